The missile launcher can only ever send out one missile per side. A level entry can raise damage, speed and fire rate, but it cannot make a shot look or behave like a bigger salvo. Designers should be able to give a level entry several missiles per side, fanned out around that entry's fire angle, with the angle between neighbours adjustable. The damage of a whole shot must not grow because it is split over more missiles. Entries that say nothing about this must keep firing one missile per side exactly as today.

A shot is currently fixed in shape. In two-sided mode Fire calls FireMissile twice, once with a negative and once with a positive fBulletAngle. Otherwise it calls FireMissile once, on the side chosen by m_bLeftSide. Nothing in WeaponLevel_Missile can influence that count, so the only step up in missile numbers is the switch that SetLevel makes with level > 30. A designer who wants a later entry to feel like a swarm has only the prefabs, damage, fire rate, speeds, turn rates and a single angle to work with.

The natural home for the new choice is the level entry itself, because that is where _FireAngle already lives and the two belong together. I add _MissilesPerSide and _SpreadAngle there, with defaults of 1 and 10. StageLevel builds its entries with object initialisers that set damage, prefab, fire rate and speeds, so those entries pick up the default count of one and need no attention.

I considered putting a single count on the weapon component instead, but then every level would share it and an upgrade could not widen the salvo. Repeating the whole shot in Fire is no better: repeated missiles would leave at the same angle from the same position and sit on top of each other. A fan around the fire angle separates them from the start, and keeps the meaning of _FireAngle as the direction of the side as a whole.

The fan goes into a small helper, FireSide, which takes the signed centre angle and the base rotation. Missile i is offset by (i - (nMissiles - 1) * 0.5f) * _SpreadAngle, so the offsets are balanced around zero. Since the set is symmetric, the same formula serves left and right without a separate sign: only the centre changes. Fire then just decides which sides take part, and the existing flip of m_bLeftSide still happens once per single-sided shot, not once per missile.

With the default entry the numbers come out as they do now. For a fire angle of 45 in two-sided mode, the present code uses yaw -45 and +45. With one missile per side the offset is (0 - 0) * 10, which is 0, so FireSide uses -45 and +45 as well. With three per side and a spread of 10, the left side gets -55, -45 and -35, and the right side gets 35, 45 and 55. With two per side the offsets are -5 and +5, so no missile flies exactly along 45, which is what an even count should do.

Damage needs matching care. Today SetLevel multiplies the blended damage by fMultiplier, which is 0.5 in two-sided mode, so that the shot total is the same whether one side or both fire. If I only added missiles, three per side would triple that total. I therefore also divide by the missile count. Blended damage 40 in two-sided mode gives 20 per missile now and still gives 20 with one per side; with two per side it gives 10 for each of four missiles, again 40 in all. In single-sided mode with two per side, each missile carries 20.

Damage is blended between the current and next entry, but a missile count cannot sensibly be fractional, so I take the count and the spread from weaponLevelCurrent alone. The divisor uses that same count, which means the total for a shot is always the blended damage even when the next entry asks for a different number of missiles. The salvo changes size at the moment the next entry becomes the current one.

A count of zero or less is a real possibility, since the entries are serializable and can be filled in by hand. Taken literally, zero would make the loop fire nothing and would also divide the damage by zero. I clamp the count to at least one with Mathf.Max when SetLevel copies it, before the damage line uses it. There is no upper limit, because how many missiles are acceptable is a balance and performance decision for whoever sets up the entry.

A spread of zero remains legal and simply sends all missiles of a side the same way; I see no reason to forbid it. A wide spread around a small fire angle can let a side's inner missiles cross to the other side of the facing, which is harmless for homing missiles. The comments about two missiles per shot and halved damage would become false for larger salvos, so they are reworded to speak of sides and shares.

A test should pin the default first: an entry that leaves the new fields alone yields one missile per side, with the same angles and the same damage as now at levels 30 and 31. Then three per side should give the fan above, and the damages of one shot should add up to the blended value in both modes. A count of zero should behave as one, and two consecutive single-sided shots should still land on opposite sides whatever the count is.

@@ -1,8 +1,9 @@
 /*
  * A player missile launcher that fires homing missiles angled away from the muzzle facing. Below
- * level 31 it alternates sides each shot; from level 31 on it fires both sides at once. SetLevel
- * picks the prefab and blends fire rate, speeds and turn rates between neighbouring level entries,
- * halving damage in two-sided mode. FireMissile copies the speeds and turn limits onto each
+ * level 31 it alternates sides each shot; from level 31 on it fires both sides at once. A level
+ * entry can ask for several missiles per side, which FireSide fans out around the fire angle.
+ * SetLevel picks the prefab and blends fire rate, speeds and turn rates between neighbouring level
+ * entries, sharing the damage out among all missiles of a shot. FireMissile copies the speeds and turn limits onto each
  * BulletMissile. TargetFound reports whether any visible enemy that missiles can lock onto is in
  * the stage list.
  */
@@ -24,6 +25,15 @@
 		public float	_AngularSpeedMax = 9f;
 
 		public float	_FireAngle = 45f;
+
+		/// <summary>
+		/// Missiles fired per side in one shot; they share the damage of the shot.
+		/// </summary>
+		public int		_MissilesPerSide = 1;
+		/// <summary>
+		/// Degrees between neighbouring missiles of the same side.
+		/// </summary>
+		public float	_SpreadAngle = 10f;
 	}
 
 	public WeaponLevel_Missile[]		_WeaponLevels;
@@ -66,24 +76,34 @@
 			qTransformRot = Quaternion.Euler(0f, 180f, 0f);
 		}
 
-		// For example, _FireAngle 45 gives one missile at -45 degrees yaw and one at +45.
+		// For example, _FireAngle 45 centres one side at -45 degrees yaw and the other at +45.
 		if (m_bBothSides)
 		{
-			FireMissile(Quaternion.Euler(0f, -fBulletAngle, 0f) * qTransformRot);
-			FireMissile(Quaternion.Euler(0f, +fBulletAngle, 0f) * qTransformRot);
+			FireSide(-fBulletAngle, qTransformRot);
+			FireSide(+fBulletAngle, qTransformRot);
 		}
 		else
 		{
-			if (m_bLeftSide)
-			{
-				FireMissile(Quaternion.Euler(0f, -fBulletAngle, 0f) * qTransformRot);
-			}
-			else
-			{
-				FireMissile(Quaternion.Euler(0f, +fBulletAngle, 0f) * qTransformRot);
-			}
+			FireSide(m_bLeftSide ? -fBulletAngle : +fBulletAngle, qTransformRot);
 
 			m_bLeftSide = !m_bLeftSide;			
+		}
+	}
+
+	/// <summary>
+	/// Fires all missiles of one side, fanned out evenly around the given yaw angle.
+	/// </summary>
+	void FireSide(float fCentreAngle, Quaternion qTransformRot)
+	{
+		int nMissiles = CurrentWeaponLevel._MissilesPerSide;
+
+		// For example, three missiles with _SpreadAngle 10 get the offsets -10, 0 and +10; a
+		// single missile flies exactly along the centre angle.
+		for (int i = 0; i < nMissiles; i++)
+		{
+			float fOffset = (i - (nMissiles - 1) * 0.5f) * CurrentWeaponLevel._SpreadAngle;
+
+			FireMissile(Quaternion.Euler(0f, fCentreAngle + fOffset, 0f) * qTransformRot);
 		}
 	}
 
@@ -125,8 +145,8 @@
 	{
         if (_WeaponLevels.Length > 0)
         {
-            // From level 31 on, two missiles per shot each deal half damage. For example, damage
-            // 40 becomes 20 per missile, so the total per shot stays the same.
+            // From level 31 on, both sides fire and each side gets half the damage. For example,
+            // damage 40 becomes 20 per side, so the total per shot stays the same.
             m_bBothSides = level > 30;
             float fMultiplier = m_bBothSides ? 0.5f : 1f;
 
@@ -143,7 +163,13 @@
             WeaponLevel_Missile weaponLevelCurrent = _WeaponLevels[m_nCurrentWeaponLevelIdx];
             WeaponLevel_Missile weaponLevelNext = _WeaponLevels[m_nNextWeaponLevelIdx];
 
-            CurrentWeaponLevel._Damage = Mathf.Lerp(weaponLevelCurrent._Damage, weaponLevelNext._Damage, fCurrentWeaponUpgradeT) * fMultiplier;
+            // The missile count and spread are not blended; they come from the current entry alone.
+            // A count below one is treated as one.
+            CurrentWeaponLevel._MissilesPerSide = Mathf.Max(1, weaponLevelCurrent._MissilesPerSide);
+            CurrentWeaponLevel._SpreadAngle = weaponLevelCurrent._SpreadAngle;
+
+            // The missiles of a side split that side's damage evenly.
+            CurrentWeaponLevel._Damage = Mathf.Lerp(weaponLevelCurrent._Damage, weaponLevelNext._Damage, fCurrentWeaponUpgradeT) * fMultiplier / CurrentWeaponLevel._MissilesPerSide;
             CurrentWeaponLevel._FireRate                = Mathf.Lerp(weaponLevelCurrent._FireRate, weaponLevelNext._FireRate, fCurrentWeaponUpgradeT);
             CurrentWeaponLevel._StartSpeed              = Mathf.Lerp(weaponLevelCurrent._StartSpeed, weaponLevelNext._StartSpeed, fCurrentWeaponUpgradeT);
             CurrentWeaponLevel._EndSpeed                = Mathf.Lerp(weaponLevelCurrent._EndSpeed, weaponLevelNext._EndSpeed, fCurrentWeaponUpgradeT);
